The register of received NF-e ends with a single count and a single total, so anyone who wants to know how much came from each issuer has to add the lines up by hand. After the closing total, the report should also list each issuer with its CNPJ, name, value and number of NF-e, highest value first, whenever the period holds two or more issuers. With one issuer or none, the report should stay as it is. If the list needs further sheets, they carry the usual header and are numbered, so the next sheet number handed back moves on accordingly.

The report keeps two running figures while it reads the book rows: AV18qtd goes up by one per row and AV19total takes in A2174lfvrcont. After the loop it draws a line, the text "Total de NF-e: " with the count, and the total beside it. Those figures cover the whole period, and nothing is kept per issuer, although every row already carries the issuer's CNPJ in A2167lfcgc and the name in A2166lfnomeCF.

That is the gap. The register exists to review what the company received, and the natural question after the grand total is who it came from. The data passes through the loop and is dropped once the row is printed, so the answer is on paper only as something to be added up by hand.

The cheapest source for the breakdown is the loop itself. A second query grouping by issuer would repeat the filter of the row cursors, and would need one form for a company and another for a group, with the risk of drifting from what was printed. Accumulating from the same rows, right where AV19total is updated, means the issuer totals must add up to the grand total, because both sum the same raw decimals.

Subtotals inside the list would be the other obvious shape, but they only work if rows arrive sorted by issuer. The register reads as a dated list, and I do not want to disturb its order. A block after the total leaves every detail line where it is and asks nothing of the row order.

For the key I use the CNPJ with trailing blanks trimmed. Names are less reliable, since the same issuer may be stored with slightly different spellings; in that case the first name met is the one shown. A row with a blank CNPJ needs care, because all such rows would otherwise fall together under whichever name came first. For those the name becomes the key, so two issuers without a CNPJ stay apart.

Take three rows: issuer A with 100.00, issuer B with 250.00, and issuer A again with 50.00. Today the report closes with "Total de NF-e: 3" and 400.00, and stops. With the breakdown it prints the same closing line, then B with 250.00 and 1 NF-e, then A with 150.00 and 2 NF-e. The two values add up to 400.00 and the two counts to 3.

Now take two rows from a single issuer, 100.00 and 50.00. Today the closing line says 2 and 150.00. A breakdown would only repeat those two figures on a further line, so I leave it out when fewer than two issuers were met. An empty period has no issuers and falls under the same rule, which keeps both reports exactly as they print now.

I order the issuers by value, highest first, because that is the order in which somebody reviewing purchases wants to look at them. List.Sort is not stable, so two issuers with equal totals could otherwise swap places from one run to another once the data changes a little. An ordinal comparison of the key settles the tie, and the same rows always give the same sheet.

Page breaks need the most thought. HND0 decides them, and the header it draws ends with the column titles of the detail rows: Emissão, Série, Número and so on. If the breakdown spilled onto a new sheet under those titles, the issuer's count would sit beneath Chave de Acesso. So the header has to know which part is being printed, and a flag set when the breakdown starts picks the right titles. They take the same strip, at Gx_line+82, so the header still uses 98 points and the first line below it does not move.

The start of the breakdown has two cases. If there is room, the titles go on the current sheet 10 points below the total. If there is not, HND0 opens a sheet and has already drawn the titles, so drawing them again would double them. I compare Gx_page before and after the call to tell the cases apart. The call asks for 41 points: the 10-point gap, 16 for the titles and 15 for one row. That way the titles never stand alone at the foot of a sheet.

As an example of the positions, suppose the total block leaves Gx_line at 200 and the sheet has room. The titles are drawn at 210, the first issuer at 226 and the second at 241, and Gx_line ends at 256. Every issuer row makes its own 15-point request to HND0, just as the detail rows advance by 15, so a long list flows over as many sheets as it needs. The columns reuse the horizontal positions of CNPJ, Emitente and Valor from the detail list, which keeps the values lined up above and below the total.

There is one effect outside the printed page. The sheet number travels by reference, and the register's caller in the entry and exit books screen passes its own variable for it. When the breakdown fits on the last sheet, that number comes back as before; when it spills over, it comes back higher by the extra sheets. That is the right result, since those sheets are real and numbered. The constructor and the execute signature do not change, so the existing calls compile as they are.

The per-issuer store and the flag are set in initialize, beside the other fields that get their starting values there. Running the report twice on one object must not carry issuers over from the first run or start the second with the wrong column titles. The breakdown is printed before AV12dtF gets its original value back, and it does not touch the dates. The only new dependency is System.Collections.Generic, for the dictionary and the list.

A test should pin the three-row example above: the closing line unchanged, then B before A with their values and counts. It should also check that a single issuer and an empty period print no breakdown, that equal totals come out in key order, and that two rows with blank CNPJ and different names give two lines. The last case worth having is enough issuers to force a sheet break inside the breakdown, checking that the new sheet shows the breakdown's titles once and that the returned sheet number counts it.

@@ -5,11 +5,13 @@
  * buffers, runs executePrivate to print, and then copies the fields back out. executePrivate reads
  * the company header once, streams the rows through one of two cursors and calls HND0 before each
  * block it draws, so HND0 alone decides page breaks. HND0 shares Gx_line, Gx_page and AV13nrfol
- * with the row loop.
+ * with the row loop and with PrintResumo, which closes the report with one line per issuer when
+ * the rows hold two or more of them.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
 using System;
+using System.Collections.Generic;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -21,7 +23,8 @@
    /// Written from its caller (wlfregentsaida, option "1"; in no part): the register of the NF-e
    /// received by the company (the book rows lflan of lfES "1" that the NF-e download stores, as
    /// wnfedestinadas reads them) issued in the period, one line each: issue date, series, number,
-   /// issuer's CNPJ and name, value and access key, then the count and the total. Like its sibling
+   /// issuer's CNPJ and name, value and access key, then the count and the total and, with two or
+   /// more issuers, the value and count of each one, highest value first. Like its sibling
    /// rlfregapuracaoicms: a group (> 0) takes the company's place, the page number starts at the
    /// sheet given and the next sheet goes back to the caller.
    /// </summary>
@@ -156,6 +159,7 @@
                AV18qtd = (int)(AV18qtd+1);
                // The total adds the raw decimal value, not the formatted text.
                AV19total = (decimal)(AV19total+A2174lfvrcont);
+               SumEmitente( ) ;
                pr_default.readNext(AV20cur);
             }
             pr_default.close(AV20cur);
@@ -167,6 +171,7 @@
             getPrinter().GxDrawText("Total de NF-e: "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV18qtd), 8, 0)), 30, Gx_line+4, 260, Gx_line+19, 0, 0, 0, 0) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV19total, "ZZ,ZZZ,ZZ9.99")), 424, Gx_line+4, 520, Gx_line+19, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+20);
+            PrintResumo( ) ;
             // Restores the end date so the ref argument returns as the caller sent it.
             AV12dtF = AV14xdtF;
          }
@@ -213,14 +218,22 @@
             getPrinter().GxDrawText(context.localUtil.DToC( AV11dtI, 2, "/")+" a "+context.localUtil.DToC( AV14xdtF, 2, "/"), 480, Gx_line+48, 640, Gx_line+63, 0, 0, 0, 0) ;
             getPrinter().GxDrawText("F O L H A   :", 36, Gx_line+63, 96, Gx_line+78, 0, 0, 0, 0) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(AV13nrfol), "ZZZZZ9")), 103, Gx_line+63, 142, Gx_line+78, 2, 0, 0, 0) ;
-            getPrinter().GxAttris("Arial", 7, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-            getPrinter().GxDrawText("Emissão", 30, Gx_line+82, 80, Gx_line+96, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Série", 84, Gx_line+82, 110, Gx_line+96, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Número", 112, Gx_line+82, 170, Gx_line+96, 2, 0, 0, 0) ;
-            getPrinter().GxDrawText("CNPJ Emitente", 176, Gx_line+82, 260, Gx_line+96, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Emitente", 264, Gx_line+82, 440, Gx_line+96, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Valor", 444, Gx_line+82, 520, Gx_line+96, 2, 0, 0, 0) ;
-            getPrinter().GxDrawText("Chave de Acesso", 526, Gx_line+82, 770, Gx_line+96, 0, 0, 0, 0) ;
+            // The column titles follow the part being printed; both sets take the same strip.
+            if ( AV21resumo )
+            {
+               DrawResumoTitles( Gx_line+82) ;
+            }
+            else
+            {
+               getPrinter().GxAttris("Arial", 7, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+               getPrinter().GxDrawText("Emissão", 30, Gx_line+82, 80, Gx_line+96, 0, 0, 0, 0) ;
+               getPrinter().GxDrawText("Série", 84, Gx_line+82, 110, Gx_line+96, 0, 0, 0, 0) ;
+               getPrinter().GxDrawText("Número", 112, Gx_line+82, 170, Gx_line+96, 2, 0, 0, 0) ;
+               getPrinter().GxDrawText("CNPJ Emitente", 176, Gx_line+82, 260, Gx_line+96, 0, 0, 0, 0) ;
+               getPrinter().GxDrawText("Emitente", 264, Gx_line+82, 440, Gx_line+96, 0, 0, 0, 0) ;
+               getPrinter().GxDrawText("Valor", 444, Gx_line+82, 520, Gx_line+96, 2, 0, 0, 0) ;
+               getPrinter().GxDrawText("Chave de Acesso", 526, Gx_line+82, 770, Gx_line+96, 0, 0, 0, 0) ;
+            }
             // The header takes 98 points, so the first row of each page starts at 98.
             Gx_line = (int)(Gx_line+98);
             // One sheet number is used per page. For example, if the caller passes 5 and two pages
@@ -230,6 +243,93 @@
          // The page number is passed to the printer on every call, including calls that do not
          // break the page.
          getPrinter().setPage(Gx_page);
+      }
+
+      /// <summary>
+      /// Adds the current row to its issuer. The CNPJ is the key; a row without one goes by name,
+      /// so that different issuers with a blank CNPJ are not added together.
+      /// </summary>
+      private void SumEmitente( )
+      {
+         EmitenteResumo emit;
+         String chave = StringUtil.RTrim( A2167lfcgc);
+         if ( chave.Length == 0 )
+         {
+            chave = StringUtil.RTrim( A2166lfnomeCF);
+         }
+         if ( ! AV22emits.TryGetValue(chave, out emit) )
+         {
+            emit = new EmitenteResumo();
+            emit.Chave = chave;
+            emit.Cnpj = StringUtil.RTrim( A2167lfcgc);
+            emit.Nome = StringUtil.RTrim( A2166lfnomeCF);
+            AV22emits.Add(chave, emit);
+         }
+         emit.Qtd = (int)(emit.Qtd+1);
+         emit.Total = (decimal)(emit.Total+A2174lfvrcont);
+      }
+
+      /// <summary>
+      /// One line per issuer after the total. A single issuer would only repeat the total, so
+      /// nothing is printed then.
+      /// </summary>
+      private void PrintResumo( )
+      {
+         List<EmitenteResumo> lista = new List<EmitenteResumo>( AV22emits.Values);
+         int pagina = Gx_page;
+         if ( lista.Count < 2 )
+         {
+            return  ;
+         }
+         lista.Sort(CompareEmitente);
+         AV21resumo = true;
+         // 10 of gap, 16 of titles and 15 of the first row, so the titles never stand alone.
+         HND0( false, 41) ;
+         // On a new page HND0 has already drawn the titles.
+         if ( Gx_page == pagina )
+         {
+            DrawResumoTitles( Gx_line+10) ;
+            Gx_line = (int)(Gx_line+26);
+         }
+         foreach ( EmitenteResumo emit in lista )
+         {
+            HND0( false, 15) ;
+            getPrinter().GxAttris("Arial", 7, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+            getPrinter().GxDrawText(emit.Cnpj, 176, Gx_line, 260, Gx_line+14, 0, 0, 0, 0) ;
+            getPrinter().GxDrawText(emit.Nome, 264, Gx_line, 440, Gx_line+14, 0, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( emit.Total, "ZZ,ZZZ,ZZ9.99")), 444, Gx_line, 520, Gx_line+14, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(emit.Qtd), 8, 0)), 526, Gx_line, 590, Gx_line+14, 2, 0, 0, 0) ;
+            Gx_line = (int)(Gx_line+15);
+         }
+      }
+
+      private void DrawResumoTitles( int linha )
+      {
+         getPrinter().GxAttris("Arial", 7, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText("Resumo por Emitente", 30, linha, 170, linha+14, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("CNPJ Emitente", 176, linha, 260, linha+14, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("Emitente", 264, linha, 440, linha+14, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("Valor", 444, linha, 520, linha+14, 2, 0, 0, 0) ;
+         getPrinter().GxDrawText("Qtd. NF-e", 526, linha, 590, linha+14, 2, 0, 0, 0) ;
+      }
+
+      /// <summary>
+      /// Highest total first; equal totals go by key, so the order is always the same.
+      /// </summary>
+      private static int CompareEmitente( EmitenteResumo a ,
+                                          EmitenteResumo b )
+      {
+         int cmp = b.Total.CompareTo(a.Total);
+         return ( cmp != 0 ) ? cmp : String.CompareOrdinal(a.Chave, b.Chave) ;
+      }
+
+      private class EmitenteResumo
+      {
+         public String Chave ;
+         public String Cnpj ;
+         public String Nome ;
+         public int Qtd ;
+         public decimal Total ;
       }
 
       public override int getOutputType( )
@@ -269,6 +369,8 @@
          A2167lfcgc = "";
          A2166lfnomeCF = "";
          A6343lfNFeID = "";
+         AV21resumo = false;
+         AV22emits = new Dictionary<String, EmitenteResumo>();
          P01ND2_A866dempcgc = new long[1] ;
          P01ND2_A825dempnome = new String[] {""} ;
          P01ND2_A867dempinscest = new String[] {""} ;
@@ -304,6 +406,8 @@
       private int M_top ;
       private int M_bot ;
       private long A4961lfpar11 ;
+      private bool AV21resumo ;
+      private Dictionary<String, EmitenteResumo> AV22emits ;
       private decimal AV19total ;
       private decimal A2174lfvrcont ;
       private String AV10lfES ;
